The field collection for grid screens grows one entry at a time, so describing a grid with many columns makes the backing list reallocate and copy itself repeatedly. Callers that already know how many columns a screen has should be able to reserve that room up front.

Every overload of Add ends in Collection<DataFieldInfo>.Add, which appends to the inner list that the base class creates. The class declares no constructor, so that inner list starts empty and grows on demand: capacity 4 on the first entry, then it doubles each time it fills. A screen description is a long run of Add calls, one per column, and it is probably rebuilt whenever a grid screen opens. For 20 columns the list reallocates four times (4, 8, 16, 32) and copies 4 + 8 + 16 = 28 references along the way. With room for 20 reserved, there is one allocation of 20 slots and no copying.

The base class already supports this. Collection<T> has a constructor that wraps a caller-supplied IList<T>, so I can pass a List<DataFieldInfo> created with the wanted capacity. Declaring that constructor hides the implicit parameterless one, so I also declare an explicit empty one. Callers build the collection with new DataFieldInfoCollection() and with an object initializer, and both must keep working. Some code builds the collection first and only learns the column count later, so I also add a Reserve method. It reads the protected Items list and raises its Capacity. Wrapping an array or exposing a public capacity setter would be the other options. An array would make the collection fixed-size and break Add. A setter is easier to misuse than a method that only grows. I write the generic type with its full namespace, as the file already does for System.ArgumentException, so no new using directive is needed.

Reserve never shrinks the list. It changes Capacity only when the requested value is larger, so the request can never fall below Count, which would throw. The cast on Items guards against a list type other than List<T>. Both constructors create a List, so in practice the cast always succeeds. A negative capacity passed to the new constructor raises ArgumentOutOfRangeException from List, which I leave as it is. The Add overloads, their ComboBox checks, the exception text and the insertion order do not change.

A test should check three things. The parameterless and capacity constructors both give an empty collection that accepts the existing Add overloads. Reserve keeps the existing entries and their order. Adding exactly the reserved number of fields works without error.

@@ -6,6 +6,20 @@
    /// DataFieldInfoCollection encapsule la collection <see cref="DataFieldInfo"/>.
    /// </summary>
    public sealed class DataFieldInfoCollection : Collection<DataFieldInfo> {
+
+      /// <summary>
+      /// Initialise une collection vide.
+      /// </summary>
+      public DataFieldInfoCollection() {
+      }
+
+      /// <summary>
+      /// Initialise une collection vide dont la place est réservée pour le nombre de champs prévu.
+      /// </summary>
+      /// <param name="iCapacity">Nombre de champs prévus.</param>
+      public DataFieldInfoCollection(int iCapacity)
+         : base(new System.Collections.Generic.List<DataFieldInfo>(iCapacity)) {
+      }
 
       /// <summary>
       /// Ajoute une nouvelle entrée à la collection.
@@ -83,5 +97,16 @@
          // constructor (ComboBox unless the source is null).
          Add(new DataFieldInfo(sTitre, iWidth, sDataMember, bReadOnly, bFrozen, eSortMode, eColorStyle, comboDataSource));
       }
+
+      /// <summary>
+      /// Réserve la place pour au moins iCapacity champs, afin d'éviter les réallocations lors des ajouts successifs.
+      /// </summary>
+      /// <param name="iCapacity">Nombre total de champs prévus.</param>
+      public void Reserve(int iCapacity) {
+         System.Collections.Generic.List<DataFieldInfo> items = Items as System.Collections.Generic.List<DataFieldInfo>;
+         if (items != null && items.Capacity < iCapacity) {
+            items.Capacity = iCapacity;
+         }
+      }
    }
 }
